Trophy bookkeeping leaves no trace in the log. If the trophies config lists the same trophy twice, one entry silently replaces the other. Nothing records how many trophies were built at start-up. When a trophy reaches a new tier, the only effect is a save, with no word of which trophy moved or where it stands. This makes trophy balance and save problems hard to follow.

`Initialize` builds one `TrophyEntry` per config item and stores it with `m_entries[entry.name] = entry`. The indexer overwrites without complaint. If two config items share a name, the earlier one disappears: `maxTrophies` quietly shrinks, and so does anything gated on `currTrophies`, such as prerequisite checks elsewhere in the program. Nothing is logged, and the count of built entries is never reported. A config authoring mistake therefore only shows up later, as a trophy missing from the dialog.

`UpdateProgress` runs once per `UPDATE_INTERVAL` (1 second). It only flips `tierReached` when some `entry.UpdateProgress()` returns true, then calls `SaveUser`. The log never says which trophy crossed a tier, what tier it is now on out of how many, or what `progress` and `required` look like afterwards. When players report a trophy that jumped or stalled, there is no trail to compare against.

I want two diagnostics. In `Initialize`, I check `m_entries.ContainsKey(entry.name)` before the assignment and warn that the later entry replaces the earlier one. The overwrite itself stays, so the resulting dictionary is unchanged. After the loop, I log how many trophies were built. I deliberately do not log `currTrophies` or `maxTrophies` there. Those call into each entry's tier lookup, which probably reads the saved user, and the user may not be loaded yet at that point. A plain `m_entries.Count` carries no such risk.

In `UpdateProgress`, each entry that reports a new tier gets an info line with its name, `GetCurrentTier()`/`GetMaxTier()`, `progress` and `required`. I also keep a small counter so the save can be logged together with how many trophies advanced in that pass. The `changed` and `tierReached` logic and the save and callback calls stay exactly as they are. Logging at Info level per tier is acceptable because tier crossings are rare. The per-second pass itself stays silent, so an idle player produces no log spam. Concatenating `BigInteger` values into the string only relies on `ToString()`, which every object has.

Two examples. Suppose the config has two items both named "kills". Today one entry survives with no message. Afterwards the same entry survives, and a warning names "kills". Now suppose a pass where one trophy, "gold", goes from tier 2 to tier 3 of 5. Today the user is saved silently. Afterwards the log shows "Trophy 'gold' reached tier 3/5 (...)" followed by "1 trophy tier(s) reached, saving user." A test could load a config with a duplicate name and assert the warning plus an unchanged entry count. Driving one entry over its requirement should produce exactly one tier line and one save line.

@@ -74,10 +74,15 @@
 				{
 					TrophyEntry entry = new TrophyEntry(trophyConfig);
 					entry.Initialize();
+					if (m_entries.ContainsKey(entry.name))
+					{
+						Debug.LogWarning("Duplicate trophy '" + entry.name + "' in trophies config; the later entry replaces the earlier one.");
+					}
 					m_entries[entry.name] = entry;
 				}
 			}
 
+			Debug.Log(GetType().Name + " initialized with " + m_entries.Count + " trophies.");
 			initialized = true;
 		}
 		else
@@ -105,6 +110,7 @@
 	{
 		bool changed = false;
 		bool tierReached = false;
+		int reachedCount = 0;
 
 		foreach (TrophyEntry entry in m_entries.Values)
 		{
@@ -114,6 +120,9 @@
 			if (entry.UpdateProgress())
 			{
 				tierReached = true;
+				reachedCount++;
+				Debug.Log("Trophy '" + entry.name + "' reached tier " + entry.GetCurrentTier() + "/" + entry.GetMaxTier()
+					+ " (progress " + entry.progress + ", required " + entry.required + ").");
 			}
 
 			changed = changed || tierReached || entry.progress != progress || entry.required != required;
@@ -121,6 +130,7 @@
 
 		if (tierReached)
 		{
+			Debug.Log(reachedCount + " trophy tier(s) reached, saving user.");
 			MonoBehaviourSingleton<SessionManager>.instance.SaveUser();
 		}
 
